When the OPC server's ValneviaDrv.dll is missing, or its folder has no Plugins directory, the monitor just logs an exception on every poll. The status never shows the driver or plugin error. A missing file should appear in the error list the same way an outdated or absent one already does.

Right now `CheckValneviaDrvVersion` hands the combined path straight to `FileVersionInfo.GetVersionInfo`. The comment above that call says it throws `FileNotFoundException` when the library is absent. `CheckMelnoroPlugin` has the same problem: it passes `Path.Combine(..., "Plugins")` to `FileSystem.GetFiles`, which probably throws when that directory does not exist. In both cases the exception skips `AddError`. It leaves the check, so `IncompatibleValneviaDrvVersion` and `HaveNoMelnoroPlugin` are never added to `_errors` and `ErrorsChanged` never fires. The user interface maps both error types to messages, so the user is told nothing. The only trace is an error log entry every polling cycle. Compare the case where the dll exists but is old, or the Plugins folder exists but lacks Melnoro.dll: there the error is reported correctly. Whether the file is missing or wrong should not change whether the user hears about it.

I test for existence up front with `File.Exists` and `Directory.Exists`, which are already available through System.IO. If the file or directory is missing, the check takes the same path as a failing version or search result: `AddError` with the matching type, then return false. I could instead catch the exception around each call. But that would also swallow unrelated failures, such as `MainModule` access errors, and report them as a missing file. An explicit existence check says exactly what the error means. The comment on the driver check describes the throwing behaviour, so it has to be rewritten.

Take a server folder without ValneviaDrv.dll. Today `FindOpcWindow` throws, `MonitorProc` logs it, and `Errors` does not contain the driver error. With the new check, `Errors` contains `IncompatibleValneviaDrvVersion`, `FindOpcWindow` returns `IntPtr.Zero`, and nothing is thrown. Take a folder without a Plugins directory. The same applies, with `HaveNoMelnoroPlugin`. Once the file or directory appears and is valid, the existing `RemoveError` branches clear the error on the next poll.

A test should cover each missing case and confirm that the error is present and that `ErrorsChanged` fires once. It should also confirm that a present but outdated dll is still reported as before.

@@ -479,10 +479,17 @@
 
         private bool CheckValneviaDrvVersion(Process opcProcess)
         {
-            // FileVersionInfo.GetVersionInfo throws FileNotFoundException if the library is
-            // absent; that exception leaves FindOpcWindow and is handled in MonitorProc.
-            var valneviaDrvFileInfo = FileVersionInfo.GetVersionInfo(
-                Path.Combine(Path.GetDirectoryName(opcProcess.MainModule.FileName), "ValneviaDrv.dll"));
+            var valneviaDrvPath = Path.Combine(Path.GetDirectoryName(opcProcess.MainModule.FileName), "ValneviaDrv.dll");
+
+            // A missing library is reported like an outdated one instead of letting
+            // FileVersionInfo.GetVersionInfo throw FileNotFoundException out of FindOpcWindow.
+            if (!File.Exists(valneviaDrvPath))
+            {
+                AddError(ErrorType.IncompatibleValneviaDrvVersion);
+                return false;
+            }
+
+            var valneviaDrvFileInfo = FileVersionInfo.GetVersionInfo(valneviaDrvPath);
 
             // Requires ValneviaDrv.dll next to the server executable to be at least 2.2.2.217.
             if (CheckVersion(valneviaDrvFileInfo, 2, 2, 2, 217))
@@ -497,8 +504,18 @@
 
         private bool CheckMelnoroPlugin(Process opcProcess)
         {
+            var pluginsDir = Path.Combine(Path.GetDirectoryName(opcProcess.MainModule.FileName), "Plugins");
+
+            // Without a Plugins directory there can be no plugin; report it instead of letting
+            // FileSystem.GetFiles throw.
+            if (!Directory.Exists(pluginsDir))
+            {
+                AddError(ErrorType.HaveNoMelnoroPlugin);
+                return false;
+            }
+
             // Searches all subfolders of the server's Plugins directory for Melnoro.dll.
-            var pluginExe = FileSystem.GetFiles(Path.Combine(Path.GetDirectoryName(opcProcess.MainModule.FileName), "Plugins"),
+            var pluginExe = FileSystem.GetFiles(pluginsDir,
                 Microsoft.VisualBasic.FileIO.SearchOption.SearchAllSubDirectories, new[] { "Melnoro.dll" });
 
             // A match in any subfolder is enough; its location is not checked further.
